The dropdown list always goes to one fixed sorting layer and order typed into the inspector. A prefab reused on canvases with different sorting needs hand-tuned values on each, and they go stale when a canvas is moved. Let a dropdown optionally take its sorting from the canvas it sits in, with the configured order counting relative to that canvas. Existing setups must behave as now.

Today the list's canvas gets `overrideSorting = true`, then `sortingLayerName` and `sortingOrder` copied straight from the two public fields. Both are absolute values, and nothing here looks at the canvas the dropdown belongs to. The layer field even starts as "YourSortingLayer", so each component has to be filled in by hand. Because the list overrides its sorting, any change to the surrounding canvas leaves it behind: raise a popup's order above the typed value on the same layer and the list opens underneath the popup it belongs to.

I want an opt-in boolean that is off by default, so serialized components keep their absolute values. When it is on, the layer comes from the surrounding canvas and `sortingOrder` becomes an offset from that canvas's order. Reusing the existing field avoids a second number that would matter in only one mode, but its tooltip then has to explain both meanings. Treating an empty layer name as "inherit" would need no new field, yet it would silently change what an empty name means for anyone who already has one.

The subtle part is choosing which canvas to read. The nearest one may be nested without overriding its sorting, in which case its own values probably do not describe how it is drawn. So I start at the dropdown and climb until I reach a canvas that is either the root or overrides its sorting. Starting at the dropdown rather than the list matters, because the list has a canvas of its own by this point. A canvas that is not a root has another above it, so going through its parent transform is safe. If no canvas is found at all, the configured values apply as they are.

Take `sortingLayerName` "Overlay" and `sortingOrder` 1, with the dropdown in a root canvas on layer "UI" at order 5. The present lines put the list on "Overlay" at order 1. With the option on, it lands on "UI" at 6; with it off, it is still "Overlay" at 1. If a non-overriding canvas sits between the dropdown and a root on "Popups" at 20, the result is "Popups" at 21. An offset of 0 only ties with the canvas, so the tooltip should recommend a positive one.

The log message that reports the layer and order has to use the values actually applied, otherwise it would mislead in the new mode; its wording can stay. The values are read when the fix runs, so a canvas re-sorted between openings is picked up the next time, though not while the list is already open. A test should pin the option-off case to the exact configured values, then cover a root canvas, a nested canvas that overrides, and a nested canvas that does not. I leave the sum unclamped, since the configured order is not range-checked today either.

@@ -11,8 +11,11 @@
     [Tooltip("The sorting layer name the dropdown list should appear on")]
     public string sortingLayerName = "YourSortingLayer";
     
-    [Tooltip("The sorting order within the sorting layer (higher = rendered on top)")]
+    [Tooltip("The sorting order within the sorting layer (higher = rendered on top). Added to the parent canvas's order when Use Parent Canvas Sorting is on")]
     public int sortingOrder = 0;
+    
+    [Tooltip("Take the sorting layer from the canvas the dropdown sits in instead of Sorting Layer Name, and treat Sorting Order as an offset from that canvas (use 1 or more to appear above it)")]
+    public bool useParentCanvasSorting = false;
     
     private TMP_Dropdown dropdown;
     /// <summary>
@@ -98,13 +101,34 @@
             // Set override sorting to true
             canvas.overrideSorting = true;
             
+            string targetLayerName = sortingLayerName;
+            int targetOrder = sortingOrder;
+            
+            if (useParentCanvasSorting)
+            {
+                // Nested canvases that do not override sorting are drawn with the canvas above them,
+                // so climb to the one that actually decides the sorting.
+                Canvas parentCanvas = dropdown.GetComponentInParent<Canvas>();
+                while (parentCanvas != null && !parentCanvas.isRootCanvas && !parentCanvas.overrideSorting)
+                {
+                    parentCanvas = parentCanvas.transform.parent.GetComponentInParent<Canvas>();
+                }
+                
+                // Without a parent canvas the configured values are used as they are
+                if (parentCanvas != null)
+                {
+                    targetLayerName = parentCanvas.sortingLayerName;
+                    targetOrder = parentCanvas.sortingOrder + sortingOrder;
+                }
+            }
+            
             // Set the sorting layer name
-            canvas.sortingLayerName = sortingLayerName;
+            canvas.sortingLayerName = targetLayerName;
             
             // Set the sorting order within the layer
-            canvas.sortingOrder = sortingOrder;
+            canvas.sortingOrder = targetOrder;
             
-            Debug.Log($"[DropdownSortingLayerFix] Set sorting layer to '{sortingLayerName}' with order {sortingOrder}");
+            Debug.Log($"[DropdownSortingLayerFix] Set sorting layer to '{targetLayerName}' with order {targetOrder}");
             
             // Also add GraphicRaycaster component for UI interaction
             if (dropdownList.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null)
